The drop window can only choose every row or cancel every row. A player who wants just one kind of drop has to pick those rows one at a time, even though the rows already appear grouped by drop type.

Let a fourth button in m_UIButtons, when a layout supplies one, select all rows of a single drop type and cancel the rest. Each press should move to the next type in row order and wrap after the last. Choosing all or cancelling all starts the sequence over. Layouts with only three buttons must work exactly as they do now.

The bulk controls in this window work at one grain only. ChooseAll is wired to OnChooseAll, which calls OnSelected on every entry of m_UIDropContent, and CancelAll is wired to OnCancelAll, which calls OnCancel on every entry. Between everything and nothing there is no help. Anyone who wants to collect only one kind of drop probably has to tap each matching row, or choose all and then untick the rest.

What makes this an obvious gap is that the information is already half there. The comment above Array.Sort says the DropData array is ordered by drop type first and by Number second, with weights that make the type dominate. The rows are then created and added to m_UIDropContent in a loop over that order, so rows of one type sit next to each other. A type is therefore simply a contiguous run of row indices, and the window never makes use of that.

I want one extra control and not one button per type. A button per type would tie the layout to the set of types, and nothing here tells me how many there are. A single button that steps through whatever types this log contains needs no such knowledge. It also follows the order the player sees, so the first press takes the top group and each further press moves down the grid.

The button roles are fixed by position in m_UIButtons, so the natural home for the new one is index 3. Existing layouts probably fill only the first three slots, and reading index 3 on those would throw. The accessor therefore checks that the length is greater than 3 and otherwise gives null, and Init registers the handler only when the button is there. An array of length 3 yields null, nothing is registered, and the three existing registrations stay as they are. A fourth slot left unassigned in the inspector takes the same path. If some layout already holds a fourth entry for another purpose, it would pick up this role, so that is worth checking in the prefabs.

To know the runs, I record the row index at which each type begins while the rows are being created. The test compares the current item's GetDropType with that of the previous item, using the same CompareTo that the sort uses, so the grouping cannot disagree with the ordering. The alternative is to ask each UIDropContent for its item's type at press time, but I would have to rely on a member of that class which I have not confirmed exists. Recording starts keeps everything in this window. The value stored is m_UIDropContent.Count just before the row is added, which is the row's own index in that list.

Take six drops whose types, after sorting, are A, A, B, C, C, C. Today the two bulk buttons give either all six rows or none, and getting only the three C rows means individual taps. With the new button the recorded starts are 0, 2 and 3. The first press selects rows 0 and 1, the second selects row 2 alone, and the third selects rows 3 to 5, because the last run ends at the row count. The fourth press wraps and selects rows 0 and 1 again.

Each press replaces the selection and does not add to it: rows inside the run get OnSelected and all others get OnCancel. Adding up would make the button drift towards choose all after a few presses, and it would be hard to get back to a single type. The cost is that rows picked by hand outside the current type are cancelled by a press. That is the meaning of choosing one type, and the task states it.

The position in the cycle needs a resting value, so the index starts at -1 and the first press moves it to 0. OnChooseAll and OnCancelAll set it back to -1. Without that, a player who has stepped to B, cancelled everything and pressed again would land on C, which looks arbitrary from an empty selection. With the reset, the next press after either bulk button always begins at the top group. Their effect on the rows themselves does not change.

A log with no drops leaves the list of starts empty, and taking a remainder by a count of zero would throw. The handler returns early in that case, which matches the other two handlers, whose loops do nothing when there are no rows. A log with only one type gives a single start, so every press selects all rows, the same as choose all. That is redundant but correct, and I see no need to hide the button for it.

The window that owns this component calls Init with a SetOffLog, then SetDepth and ReturnToPool, and none of those signatures change. The sort now carries a second duty, since the stepping depends on rows of one type lying together, so I note that beside the comment on the weights. The header and the summary of button roles also need the fourth role. Closing and collecting needs nothing new, because the same calls the other buttons use set the rows' state.

Tests should pin the A, A, B, C, C, C sequence including the wrap on the fourth press, and the return to the first type after choose all and after cancel all. They should also cover a single-type log, a log whose DropData is null or empty with the button pressed, and a three-button array, where Init must complete and the existing buttons must behave as before. The new button only shows up once a layout puts one in the fourth slot, so the prefab work follows separately.

@@ -1,6 +1,6 @@
 /*
- * Shows the drops of one set-off log as pooled rows. Buttons select every row, clear every row, or
- * close and collect through the save.
+ * Shows the drops of one set-off log as pooled rows. Buttons select every row, clear every row,
+ * step the selection through the drop types, or close and collect through the save.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,20 @@
 
     /// <summary>
     /// Button roles are fixed by position in m_UIButtons: 0 closes and collects, 1 chooses all, 2
-    /// cancels all.
+    /// cancels all, 3 chooses the rows of the next drop type. The last one is optional and null
+    /// when the layout has only three buttons.
     /// </summary>
     private UIButton CloseAndCollect { get { return m_UIButtons[0]; } }
     private UIButton ChooseAll { get { return m_UIButtons[1]; } }
     private UIButton CancelAll { get { return m_UIButtons[2]; } }
+    private UIButton ChooseNextType { get { return m_UIButtons.Length > 3 ? m_UIButtons[3] : null; } }
 
     private List<UIDropContent> m_UIDropContent = new List<UIDropContent>(32);
+
+    // Index in m_UIDropContent of the first row of each drop type, in row order.
+    private List<int> m_TypeStarts = new List<int>();
+    // Position in m_TypeStarts of the type chosen last, or -1 when the next press starts over.
+    private int m_TypeIndex = -1;
 
     public void Init(SetOffLog datas)
     {
@@ -34,7 +41,8 @@
         {
             // Sorts the log's DropData array in place, by drop type and then by Number. The
             // weights make the type dominate: a type difference gives ±1000 whatever the numbers,
-            // and within one type the result is ±100 or 0.
+            // and within one type the result is ±100 or 0. OnChooseNextType relies on the rows of
+            // one type lying together.
             Array.Sort(list,
                 (x, y) =>
                 {
@@ -48,6 +56,12 @@
                 UIDropContent content = GetPool<UIDropContent>.Get(32);
                 content.transform.parent = grid;
                 content.SetData(data, false);
+
+                // A type that differs from the previous item's opens a new run of rows.
+                if (i == 0 || data.GetDropType.CompareTo(list[i - 1].GetDropType) != 0)
+                {
+                    m_TypeStarts.Add(m_UIDropContent.Count);
+                }
                 m_UIDropContent.Add(content);
             }
 
@@ -62,6 +76,10 @@
            ()=>{ OnClick(datas); }));
         ChooseAll.onClick.Add(new EventDelegate(OnChooseAll));
         CancelAll.onClick.Add(new EventDelegate(OnCancelAll));
+        if (ChooseNextType != null)
+        {
+            ChooseNextType.onClick.Add(new EventDelegate(OnChooseNextType));
+        }
     }
 
     public void OnClick(SetOffLog datas)
@@ -76,14 +94,50 @@
 
     private void OnChooseAll()
     {
+        m_TypeIndex = -1;
+
         for (int i = 0, max = m_UIDropContent.Count; i < max; i++)
         {
             m_UIDropContent[i].OnSelected();
         }
     }
 
+    /// <summary>
+    /// Selects every row of one drop type and cancels the others. Each press moves on to the next
+    /// type in row order, and the last type wraps round to the first.
+    /// </summary>
+    private void OnChooseNextType()
+    {
+        // A log without drops has no types to step through.
+        if (m_TypeStarts.Count == 0)
+        {
+            return;
+        }
+
+        m_TypeIndex = (m_TypeIndex + 1) % m_TypeStarts.Count;
+
+        // The run of the last type ends with the rows themselves.
+        int next = m_TypeIndex + 1;
+        int start = m_TypeStarts[m_TypeIndex];
+        int end = next < m_TypeStarts.Count ? m_TypeStarts[next] : m_UIDropContent.Count;
+
+        for (int i = 0, max = m_UIDropContent.Count; i < max; i++)
+        {
+            if (i >= start && i < end)
+            {
+                m_UIDropContent[i].OnSelected();
+            }
+            else
+            {
+                m_UIDropContent[i].OnCancel();
+            }
+        }
+    }
+
     private void OnCancelAll()
     {
+        m_TypeIndex = -1;
+
         for (int i = 0, max = m_UIDropContent.Count; i < max; i++)
         {
             m_UIDropContent[i].OnCancel();
